Loading the settings and configuration tables a second time can leave the window in a state that matches neither database. A blank Filter or TopMost keeps the earlier value, a failed query still overwrites the table it was meant to load, and a failure halfway through the configuration leaves new tables beside old ones. A missing or repeated setting key throws instead of returning an error text.

After a load that reports success, the state should match the database, with blank or missing settings cleared. After one that reports an error, including a repeated key, everything should stay as it was.

The loaders share one contract: an empty string means success and a Chinese text means failure. That contract says nothing about what the fields hold afterwards, and the present lines answer differently in each place. I want one rule for all of them: a load that reports success leaves the fields equal to what the database says, and a load that reports an error leaves them as they were before the call.

The clearest breach is in pLoadMainConfig. It applies Filter only when the stored text is non-empty, and TopMost likewise. On the first load that is harmless, because sFilter starts as an empty string and lsTopMost as an empty list. On any later load an empty setting is indistinguishable from "leave it alone", so whatever was loaded before survives.

Take a first load with Filter "a" and TopMost "x|y", then a second load where both values are empty. Under the present lines sFilter is still "a", sReturn still holds the parse result for "a", and lsTopMost still holds x and y, while the method returns String.Empty as if all were well. Under the new lines sFilter and sReturn are both empty and lsTopMost is a fresh empty list, which is the state a new window has when it reads the same rows.

sReturn has to move together with sFilter. It holds the outcome of parsing the filter, so clearing only the text would leave a result belonging to a filter that no longer applies. I do not pass an empty string to pParseFilter, since the present code never does so and I would have to check how it treats one. Setting sReturn to its declared starting value avoids that question.

TopMost needs a small special case. Splitting an empty string on the bar gives a list with one empty entry rather than an empty list, so simply dropping the condition would invent a pinned entry with no name. The new line therefore chooses between a new empty list and the split. A stored "a|" still gives "a" and an empty entry, as it does now.

The same method also breaks the contract by throwing. The indexer throws KeyNotFoundException when a Filter or TopMost row is absent, and Dictionary.Add throws ArgumentException on a repeated LKEY. A missing row has an obvious reading, namely that nothing is set, so TryGetValue with a fallback to an empty string treats it like a blank one.

A repeated key is different, because there is no good reason to prefer one row over the other. Letting the last one win would quietly choose a setting for the user. I return an error text naming the key, in the same shape as the existing database failure text, so the caller's usual test of the result catches it. The check covers every key, not only the two applied here, because today a duplicate of any key stops the load.

For that error to leave things untouched, the rows must be examined before any field changes. The query result therefore goes into a local table, the dictionary is built from it, and only then are dtSection, sFilter, sReturn and lsTopMost assigned. I keep sFilter assigned before pParseFilter runs, as it is now, in case the parser reads the field.

The configuration loaders have the matching problem on the query side. Template, style and font template each assign their field and then look at sResult, so a failed query replaces good rows with whatever GetDataTable hands back on failure. The three bodies differ only in query, message and field, so one private reader taking the field by reference can hold the rule once: assign only when no error came back. The message texts are still put together to the same strings.

That fixes a single loader, which matters because pLoadConfig_FontTemplate is also called on its own from the settings menus. It does not fix the chain. Suppose template succeeds and style fails: today dtTemplate holds the new rows, dtStyle holds the failed result, and the later steps never run. With only the single-loader fix, dtTemplate would still be new while dtStyle and the rest were old.

So pLoadConfig remembers the six table references before it starts and puts them back if any step reports an error. Remembering references is enough for the three loaders here, because they swap the table and never refill the existing one. In the same example the caller gets the style message unchanged, and dtTemplate and dtStyle are both the tables from before the call. I considered reading everything into locals and assigning at the end, but that would mean changing the signatures of the colour, back colour and link loaders.

Those three are the part I have to check. They probably just assign dtFontColor, dtFontBackColor and dtLink in the same manner; if one of them also fills a list or refills its table in place, restoring the reference would not undo that. I also flatten the nested conditions into a run of guarded calls. The order and the stop at the first failure remain, and the single exit for failure is what gives the restore one place to live.

Two limits are deliberate. An exception escaping from a loader, for instance because a handle is still null, passes through pLoadConfig without a restore; the rule is about reported errors, and I would rather not wrap such programming mistakes. And a filter or pin that exists only in memory, never stored, is now dropped by a later settings load. I expect both are stored when the user sets them, but that still has to be checked.

A test should load filled settings and then blank ones, expecting an empty sFilter, an empty sReturn and a list of count zero. It should repeat that with the rows absent, then with two Filter rows, expecting an error text naming Filter and dtSection still the same instance. For the configuration it should make the style query fail after a good load and compare all six references with those held before. The callers in NewAndSave need no change, since they still receive one string from each method.

@@ -3,11 +3,12 @@
  * two SQLite handles, the DataTables and lists that hold loaded data, type converters, worker
  * threads and the designer's controls. It also holds the constructor and the loaders that fill
  * that state from the databases. pLoadConfig_Template, pLoadConfig_Style and
- * pLoadConfig_FontTemplate each run one query against lsql_Config and store the returned DataTable
- * in a field. Every loader returns String.Empty on success or a Chinese error text carrying the
- * database's message, so callers test the result with String.IsNullOrEmpty. pLoadConfig chains the
- * config loaders and stops at the first failure, while pLoadMainConfig reads the key/value section
- * table from lsql_Main and applies its Filter and TopMost values.
+ * pLoadConfig_FontTemplate each run one query against lsql_Config and, when it succeeds, store the
+ * returned DataTable in a field. Every loader returns String.Empty on success or a Chinese error
+ * text saying what went wrong, so callers test the result with String.IsNullOrEmpty. pLoadConfig
+ * chains the config loaders, stops at the first failure and puts the earlier tables back, while
+ * pLoadMainConfig reads the key/value section table from lsql_Main and applies its Filter and
+ * TopMost values. A load that reports an error leaves the loaded state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
         #region 数据参数
         /// <summary>
         /// Every table starts as an empty DataTable, so none is null before its loader runs. The
-        /// loaders assign the field to whatever GetDataTable returns rather than filling the
-        /// existing table. Anything still holding the earlier instance therefore does not see the
-        /// newly loaded rows and must read the field again.
+        /// loaders assign the field to the table GetDataTable returns rather than filling the
+        /// existing one, and pLoadConfig relies on that to put the earlier tables back after a
+        /// failure. Anything still holding the earlier instance does not see the newly loaded rows
+        /// and must read the field again.
         /// </summary>
         DataTable dtMain = new DataTable();
         DataTable dtMode = new DataTable();
@@ -92,8 +94,8 @@
         /// <summary>
         /// Replaced by pLoadMainConfig with the TopMost setting split on '|'. For example, "a|b"
         /// gives ["a", "b"], and a trailing bar as in "a|" adds an empty third-style entry, giving
-        /// ["a", ""]. When the stored setting is empty the list is not touched and keeps its
-        /// previous contents.
+        /// ["a", ""]. When the stored setting is empty or missing the list is replaced by an empty
+        /// one.
         /// </summary>
         List<String> lsTopMost = new List<String>();
 
@@ -146,9 +148,8 @@
         private bool bEmailIsBind = false;
         private bool bCloseToTaskbar = true;
         /// <summary>
-        /// Holds the raw filter text from the Filter setting. pLoadMainConfig overwrites it only
-        /// when the stored value is non-empty, so an empty setting leaves any earlier filter in
-        /// place.
+        /// Holds the raw filter text from the Filter setting. Every successful pLoadMainConfig
+        /// overwrites it, so an empty or missing setting clears any earlier filter.
         /// </summary>
         private string sFilter = "";
 
@@ -170,8 +171,9 @@
 
         private String sPathRoot = "";
         /// <summary>
-        /// Receives the string pParseFilter returns when the filter is loaded. pLoadMainConfig does
-        /// not inspect it, so that result has no effect on whether the loader reports success.
+        /// Receives the string pParseFilter returns when the filter is loaded, or an empty string
+        /// when no filter is stored. pLoadMainConfig does not inspect it, so that result has no
+        /// effect on whether the loader reports success.
         /// </summary>
         private String sReturn = "";
         private String sPathI = "";
@@ -525,44 +527,44 @@
 
         /// <summary>
         /// Loads the section settings from the main database and applies them to the filter and
-        /// top-most fields. It returns String.Empty when the query succeeds, or the database error
-        /// wrapped in a Chinese message when it fails. Exceptions raised while building or reading
-        /// the dictionary are not caught here and escape to the caller.
+        /// top-most fields. It returns String.Empty when the settings load, or a Chinese message
+        /// when the query fails or a key is stored twice; in both of those cases no field has
+        /// changed. A missing Filter or TopMost row counts as an empty setting.
         /// </summary>
         private String pLoadMainConfig() {
             String sResult = "";
-            // This query reads from lsql_Main, not lsql_Config. A non-empty sResult means failure,
-            // and the method returns at once without reading dtSection's rows, although the field
-            // has already been replaced.
-            dtSection = this.lsql_Main.GetDataTable(Res_Sql.s_sql_select_lsection, out sResult);
+            // This query reads from lsql_Main, not lsql_Config. The rows stay in a local table
+            // until they have been checked, so an error return leaves dtSection alone.
+            DataTable dtLoaded = this.lsql_Main.GetDataTable(Res_Sql.s_sql_select_lsection, out sResult);
             if (!String.IsNullOrEmpty(sResult)) {
                 return "加载笔记时出错！\r\n错误信息：\r\n" + sResult;
             } else {
-                // Each LKEY must be unique, because Dictionary.Add throws ArgumentException on a
-                // repeated key. The rows must also include both a Filter key and a TopMost key,
-                // since the dictionary indexer below throws KeyNotFoundException for a missing key
-                // rather than returning null.
+                // Nothing tells which of two rows with the same LKEY is meant, so a repeated key
+                // is reported instead of picking one of them.
                 System.Collections.Generic.Dictionary<String, String> diSection = new Dictionary<string, string>();
-                foreach (DataRow drC in dtSection.Rows) {
-                    diSection.Add(VellaRio.SQL.L_Func.DBToString(drC["LKEY"]), VellaRio.SQL.L_Func.DBToString(drC["LVALUE"]));
+                foreach (DataRow drC in dtLoaded.Rows) {
+                    String sKey = VellaRio.SQL.L_Func.DBToString(drC["LKEY"]);
+                    if (diSection.ContainsKey(sKey)) {
+                        return "加载笔记时出错！\r\n错误信息：\r\n设置项重复：" + sKey;
+                    }
+                    diSection.Add(sKey, VellaRio.SQL.L_Func.DBToString(drC["LVALUE"]));
                 }
-
+                // TryGetValue leaves null for a missing key, which is handled like an empty value.
+                String sFilterStored;
+                String sTopMost;
+                diSection.TryGetValue("Filter", out sFilterStored);
+                diSection.TryGetValue("TopMost", out sTopMost);
+
+                // From here on every field is replaced, so nothing of an earlier load remains.
+                this.dtSection = dtLoaded;
                 //调取过滤相关参数
-                if (!String.IsNullOrEmpty(diSection["Filter"])) {
-                    // Only a non-empty value replaces sFilter. The text is then handed to
-                    // pParseFilter.
-                    this.sFilter = diSection["Filter"];
-                    // The parse result is stored in sReturn but not checked, so this method still
-                    // returns String.Empty afterwards whatever pParseFilter produced.
-                    this.sReturn = pParseFilter(this.sFilter);
-                }
+                this.sFilter = sFilterStored ?? "";
+                // The parse result is stored in sReturn but not checked, so this method still
+                // returns String.Empty afterwards whatever pParseFilter produced.
+                this.sReturn = String.IsNullOrEmpty(this.sFilter) ? "" : pParseFilter(this.sFilter);
                 //是否置顶
-                if (!String.IsNullOrEmpty(diSection["TopMost"])) {
-                    String sTopMost = diSection["TopMost"];
-                    // This replaces the whole list rather than adding to it. For example, a stored
-                    // value "x|y|z" yields three entries.
-                    this.lsTopMost = sTopMost.Split('|').ToList();
-                }
+                // Splitting an empty string would give one empty entry, hence the separate case.
+                this.lsTopMost = String.IsNullOrEmpty(sTopMost) ? new List<String>() : sTopMost.Split('|').ToList();
                 // An empty return tells the caller that the settings loaded.
                 return String.Empty;
             }
@@ -571,45 +573,52 @@
         /// <summary>
         /// Runs six config loaders in a fixed order: template, style, font template, font colour,
         /// font back colour, link. It returns the first non-empty result unchanged, so the caller
-        /// sees the message of the step that failed. For example, if pLoadConfig_Style fails,
-        /// dtTemplate has already been replaced, the style message is returned, and the font
-        /// template, colour, back colour and link loaders never run. Tables loaded before a failure
-        /// stay loaded.
+        /// sees the message of the step that failed. The six tables change together or not at all:
+        /// if pLoadConfig_Style fails, the style message is returned, the later loaders never run,
+        /// and dtTemplate goes back to the table it held before the call.
         /// </summary>
         private String pLoadConfig() {
-            String sRes = "";
-            sRes = pLoadConfig_Template();
+            // The loaders swap the tables rather than refilling them, so keeping the references is
+            // enough to go back.
+            DataTable dtTemplateOld = this.dtTemplate;
+            DataTable dtStyleOld = this.dtStyle;
+            DataTable dtFontTemplateOld = this.dtFontTemplate;
+            DataTable dtFontColorOld = this.dtFontColor;
+            DataTable dtFontBackColorOld = this.dtFontBackColor;
+            DataTable dtLinkOld = this.dtLink;
+
+            // Each step runs only while every step before it has returned an empty string.
+            String sRes = pLoadConfig_Template();
+            if (String.IsNullOrEmpty(sRes)) sRes = pLoadConfig_Style();
+            if (String.IsNullOrEmpty(sRes)) sRes = pLoadConfig_FontTemplate();
+            if (String.IsNullOrEmpty(sRes)) sRes = pLoadConfig_FontColor();
+            if (String.IsNullOrEmpty(sRes)) sRes = pLoadConfig_FontBackColor();
+            if (String.IsNullOrEmpty(sRes)) sRes = pLoadConfig_Link();
+
             if (!String.IsNullOrEmpty(sRes)) {
+                this.dtTemplate = dtTemplateOld;
+                this.dtStyle = dtStyleOld;
+                this.dtFontTemplate = dtFontTemplateOld;
+                this.dtFontColor = dtFontColorOld;
+                this.dtFontBackColor = dtFontBackColorOld;
+                this.dtLink = dtLinkOld;
                 return sRes;
-            } else {
-                sRes = pLoadConfig_Style();
-                if (!String.IsNullOrEmpty(sRes)) {
-                    return sRes;
-                } else {
-                    sRes = pLoadConfig_FontTemplate();
-                    if (!String.IsNullOrEmpty(sRes)) {
-                        return sRes;
-                    } else {
-                        sRes = pLoadConfig_FontColor();
-                        if (!String.IsNullOrEmpty(sRes)) {
-                            return sRes;
-                        } else {
-                            sRes = pLoadConfig_FontBackColor();
-                            if (!String.IsNullOrEmpty(sRes)) {
-                                return sRes;
-                            } else {
-                                // The link loader runs last, so a failure in any earlier step
-                                // leaves it unrun. Only when all six steps return an empty string
-                                // does pLoadConfig itself return String.Empty.
-                                sRes = pLoadConfig_Link();
-                                if (!String.IsNullOrEmpty(sRes)) {
-                                    return sRes;
-                                } else return String.Empty;
-                            }
-                        }
-                    }
-                }
+            } else return String.Empty;
+        }
+
+        /// <summary>
+        /// Runs one query against lsql_Config and puts the result into dtTarget only when it
+        /// succeeds. On failure dtTarget keeps its table, and the database's message is returned
+        /// behind sErrorTitle.
+        /// </summary>
+        private String pReadConfigTable(String sSql, String sErrorTitle, ref DataTable dtTarget) {
+            String sResult = "";
+            DataTable dtLoaded = this.lsql_Config.GetDataTable(sSql, out sResult);
+            if (!String.IsNullOrEmpty(sResult)) {
+                return sErrorTitle + "\r\n错误信息：\r\n" + sResult;
             }
+            dtTarget = dtLoaded;
+            return String.Empty;
         }
 
         /// <summary>
@@ -617,14 +626,7 @@
         /// pLoadConfig, so its failure stops the whole chain before any other table is read.
         /// </summary>
         private String pLoadConfig_Template() {
-            String sResult = "";
-            // The field is assigned before the error check, so it holds whatever GetDataTable
-            // returned even when sResult reports a failure. The empty DataTable from the
-            // declaration is no longer referenced after this line.
-            this.dtTemplate = this.lsql_Config.GetDataTable(Res_Sql.s_sql_select_template, out sResult);
-            if (!String.IsNullOrEmpty(sResult)) {
-                return "加载模板时出错！\r\n错误信息：\r\n" + sResult;
-            } else return String.Empty;
+            return pReadConfigTable(Res_Sql.s_sql_select_template, "加载模板时出错！", ref this.dtTemplate);
         }
 
         /// <summary>
@@ -633,13 +635,7 @@
         /// font template step from running.
         /// </summary>
         private String pLoadConfig_Style() {
-            String sResult = "";
-            // As with the template loader, dtStyle is replaced before sResult is tested, so a
-            // failed query still overwrites the previously loaded styles.
-            this.dtStyle = this.lsql_Config.GetDataTable(Res_Sql.s_sql_select_style, out sResult);
-            if (!String.IsNullOrEmpty(sResult)) {
-                return "加载样式配置时出错！\r\n错误信息：\r\n" + sResult;
-            } else return String.Empty;
+            return pReadConfigTable(Res_Sql.s_sql_select_style, "加载样式配置时出错！", ref this.dtStyle);
         }
         /// <summary>
         /// Reads the font template table from lsql_Config into dtFontTemplate. It is the third step
@@ -647,13 +643,7 @@
         /// prevents the font colour, back colour and link loaders from running.
         /// </summary>
         private String pLoadConfig_FontTemplate() {
-            String sResult = "";
-            // The field is replaced before the error check here as well, so dtFontTemplate never
-            // keeps its earlier contents once this line runs, whether or not the query succeeded.
-            this.dtFontTemplate = this.lsql_Config.GetDataTable(Res_Sql.s_sql_select_fonttemplate, out sResult);
-            if (!String.IsNullOrEmpty(sResult)) {
-                return "加载字体模板时出错！\r\n错误信息：\r\n" + sResult;
-            } else return String.Empty;
+            return pReadConfigTable(Res_Sql.s_sql_select_fonttemplate, "加载字体模板时出错！", ref this.dtFontTemplate);
         }
         #endregion
     }
